Code that listens to the nearby-team record is called with no information when a team is added, removed or changed, or when the record is cleared. A screen that only needs to refresh one row has to re-read every team each time. Listeners should be able to ask to be told which of the four things happened, which team it concerns (by its record key) and, for a value change, which column. A removed team must still be identified. Existing no-argument listeners must keep working as they do now, without any change on their side.

All four record hooks end the same way: base handles the event, then nearTeamCallBack.ExecuteCalls() runs. The row hooks receive the table, the row index and, for a value change, the column, and all of that is dropped at the call. The comment on the field admits it: a listener cannot tell an add from a remove, change or clear. The information is there at the right moment and is simply never passed on.

The cost falls on whoever displays the teams. Each event looks the same to a listener, so the only safe answer is to re-read the whole record and rebuild whatever is derived from it. The nearby-team panel holds its rows in a List of TeamNearByRecordItem and picks one by index, so it probably rebuilds that list on every event. If the server updates several columns of one team, that is one full refresh per column.

The most direct idea would be to give the existing callback arguments. That does not work compatibly: RegistNearTeamCallBack takes a UserDelegate.OnCallBack, a type that belongs to a shared utility and is invoked here without arguments. Changing it would break every registered method and reach far beyond this record. Four separate no-argument lists, one per hook, would tell the kind of event but still not the team, and a screen would have to register and unregister four times.

So I keep the present list exactly where it is and put a second one beside it, with its own delegate type carrying three things: the kind of change, the team key and the column. The kind is a small enum with Added, Removed, Changed and Cleared, matching the four hooks one to one. Both types are nested in TeamNearByRecord, which keeps generic-sounding names out of the global namespace. For storage a plain multicast delegate is enough, and its null state means nobody is registered.

I pass the key rather than the row index. The header says the record is keyed by the string in column 0, so the key is what a listener needs to find the team again, while a row index may well shift once another row is removed. I also considered passing the whole item, but after a removal its attached values may no longer be meaningful, and for adds and changes a lookup by key gives the current row anyway. A short string is the safer thing to hand out.

Removal is the one hook where order matters. In the other row hooks I can read the key after base has run, because the row is still there. For a removal I read it before calling base, since afterwards the row may be unreadable. Base has to find the entry to drop from the same table and row index, so the row is probably still readable when the hook is entered; that is worth confirming against the table class. Base itself still runs before any listener, so the base-then-notify order stays true.

Take a concrete case: the team with key "1024" sits in row 3 and its column 8 changes. Today OnRecordValueChanged(obj, table, 3, 8) calls base and then each listener with nothing at all. With the new list, the same call still runs base and the no-argument listeners first, and then each detailed listener receives Changed, "1024" and 8. A screen that shows that column can refresh one row, and one that does not can ignore the event.

If that same team then leaves, OnRecordRemovRow(obj, table, 3) today yields another empty call. Now the key "1024" is taken first, base handles the removal, the old listeners run, and the detailed ones get Removed, "1024" and -1. A later clear gives Cleared with an empty key and -1, because no single team or column is involved. I use -1 for the column whenever the event concerns a whole row or the whole record, so it can never be confused with column 0.

Column 0 deserves its own remark, because it is the key. If the server ever changes it in place, the key read after base is the new one, and the hook has no record of the old one. I would rather say so than invent a remove-and-add pair whose first half I cannot fill in. The Changed event with column 0 is still distinguishable, and the comments tell listeners to re-read everything in that case. I expect it to be rare, since a team's id probably stays fixed.

The detailed list always runs after the old one. Existing listeners therefore see the same sequence as before: base first, then their call. It also means that if a detailed listener throws, the no-argument listeners have already been served for that event. Among detailed listeners an exception stops the remaining ones, which is ordinary multicast behaviour and not something I want to hide inside a record class.

Registration follows the convention already used by the existing pair: a null callback is ignored on both register and unregister, and the method names mirror the present ones. Registering the same method twice means two calls per event, and one unregister removes one of them. Because a delegate is immutable, a listener that unregisters itself while being called does not disturb the round in progress; it simply stops being called from the next event.

There is a small cost even when nobody uses the new list: the row hooks read the key each time. That is one short text read per event, next to the work base and the old listeners already do, and it keeps each hook a straight line. Making the read conditional would be a trap in the removal hook, where an old listener might register a detailed one halfway through and would then be handed an empty key for a real team.

Tests should pin the arguments for each hook: Added with the row's key and -1, Removed with the key of the row that is gone, Changed with the exact column, Cleared with an empty key. They should also check that a no-argument listener is still called once per event and before the detailed one, that null registration is harmless, and that an unregistered listener stays silent. The comments that say listeners learn nothing need narrowing to the old list, because that is no longer true of the record as a whole.

@@ -2,8 +2,9 @@
  * Holds a server record of nearby teams keyed by the string in column 0, exposing each row through
  * a TeamNearByRecordItem with nine read-write properties. Any change to the record fires one
  * no-argument callback list after base has handled it, whether a row is added, removed or changed
- * or the whole table is cleared. Listeners learn nothing about what changed, so they re-read the
- * record. Register and unregister ignore null callbacks.
+ * or the whole table is cleared. Those listeners learn nothing about what changed, so they re-read
+ * the record. A second callback list runs after the first and is told the kind of change, the key
+ * of the team and the column. Register and unregister ignore null callbacks on both lists.
  */
 using UnityEngine;
 using Galletro.Client.Core.Util;
@@ -36,11 +37,35 @@
 public class TeamNearByRecord : RecordData<string, TeamNearByRecordItem>
 {
     /// <summary>
-    /// One list serves all four hooks, so a listener cannot tell an add from a remove, change or
-    /// clear.
+    /// This list serves all four hooks without arguments, so its listeners cannot tell an add from
+    /// a remove, change or clear.
     /// </summary>
     private UserDelegate nearTeamCallBack = new UserDelegate();
 
+    /// <summary>
+    /// What happened to the record, one value for each hook.
+    /// </summary>
+    public enum NearTeamChangeType
+    {
+        Added,
+        Removed,
+        Changed,
+        Cleared,
+    }
+
+    /// <summary>
+    /// Callback that is told what changed.
+    /// </summary>
+    /// <param name="changeType">the kind of change</param>
+    /// <param name="teamKey">column 0 of the row as text, empty for Cleared</param>
+    /// <param name="col">the changed column for Changed, -1 for every other kind</param>
+    public delegate void OnNearTeamChange(NearTeamChangeType changeType, string teamKey, int col);
+
+    /// <summary>
+    /// Runs after nearTeamCallBack in every hook. Null while nobody is registered.
+    /// </summary>
+    private OnNearTeamChange nearTeamChangeCallBack;
+
     public TeamNearByRecord()
     {
 
@@ -61,6 +86,34 @@
         if (callBack != null)
         {
             nearTeamCallBack.RemoveCalls(callBack);
+        }
+    }
+
+    /// <summary>
+    /// Registers a listener that is told the kind of change, the team key and the column. A null
+    /// callback is ignored.
+    /// </summary>
+    public void RegistNearTeamChangeCallBack(OnNearTeamChange callBack)
+    {
+        if (callBack != null)
+        {
+            nearTeamChangeCallBack += callBack;
+        }
+    }
+
+    public void UnRegistNearTeamChangeCallBack(OnNearTeamChange callBack)
+    {
+        if (callBack != null)
+        {
+            nearTeamChangeCallBack -= callBack;
+        }
+    }
+
+    private void ExecuteNearTeamChange(NearTeamChangeType changeType, string teamKey, int col)
+    {
+        if (nearTeamChangeCallBack != null)
+        {
+            nearTeamChangeCallBack(changeType, teamKey, col);
         }
     }
 
@@ -72,15 +125,20 @@
         base.OnRecordNewRow(obj, table, nRow);
 
         nearTeamCallBack.ExecuteCalls();
+        ExecuteNearTeamChange(NearTeamChangeType.Added, GetKey(table, nRow), -1);
 
     }
 
     public override void OnRecordRemovRow(CGameObject obj, GameTable table, int nRow)
     {
+        // The key is read before base handles the removal, as the row may be unreadable afterwards.
+        string teamKey = GetKey(table, nRow);
+
         // Uses the same base-then-notify order as the add hook.
         base.OnRecordRemovRow(obj, table, nRow);
 
         nearTeamCallBack.ExecuteCalls();
+        ExecuteNearTeamChange(NearTeamChangeType.Removed, teamKey, -1);
     }
 
     public override void OnRecordValueChanged(CGameObject obj, GameTable table, int nRow, int nCol)
@@ -88,6 +146,9 @@
         base.OnRecordValueChanged(obj, table, nRow, nCol);
 
         nearTeamCallBack.ExecuteCalls();
+        // When column 0 itself changes, the key passed on is the new one and the old one is not
+        // known here, so listeners should re-read the whole record for that column.
+        ExecuteNearTeamChange(NearTeamChangeType.Changed, GetKey(table, nRow), nCol);
     }
 
     public override void OnRecordClear(CGameObject obj, GameTable table)
@@ -95,6 +156,7 @@
         // Listeners are told after base has handled the clear, the same as for single-row changes.
         base.OnRecordClear(obj, table);
         nearTeamCallBack.ExecuteCalls();
+        ExecuteNearTeamChange(NearTeamChangeType.Cleared, string.Empty, -1);
 
     }
 
